The number of visible columns and the number of visible rows are worked out by two separate copies of the same running-sum loop, one in visCols and one in visRows. A correction to how a partly shown cell at the edge is counted could easily reach only one axis. The counting rule should exist once and serve both axes, with every result unchanged.

visCols and visRows do the same job along different axes. Each starts ind at 1, adds up sizes from a definition collection of grid1, stops as soon as the sum reaches or passes the matching dimension of gridMain, and otherwise increments ind. Only two things differ: which collection supplies the sizes (Width.Value or Height.Value) and which limit applies (ActualWidth or ActualHeight). The comment in visRows even says that it works like visCols. The rule is subtle, since it counts the item that crosses the edge and returns one more than the item count when everything fits, so keeping two copies in step by hand is a needless risk.

I want the loop in one private method that takes the available length and a sequence of sizes. ColumnDefinition and RowDefinition keep their size in differently named properties, so a method taking the definitions themselves would need a type check or a selector per call. Passing plain doubles avoids that: each caller projects its own collection with Select and hands over its own limit. The method touches no instance state, so it can be static. visCols and visRows keep their names, signatures and return types, so whatever calls them needs no attention.

Two examples show that the results hold. With columns 40 wide and an available width of 130, the present loop takes ind to 4 after 40, 80 and 120, then breaks at 160 and returns 4; the shared loop goes through the same sums and returns 4. With rows 20 high and a height of 50, both forms reach 3 after 20 and 40, break at 60 and return 3.

The boundaries need the same care. The comparison is greater-or-equal, so a width of exactly 120 with columns of 40 breaks on the third column and gives 3, not 4. An available length of 0, which is probably what the grid reports before its first layout, breaks on the first item and gives 1. If the sizes never reach the limit, the result is the item count plus one. That last value looks odd, but the scroll arithmetic probably depends on it, so I am keeping it rather than tidying it here. Select is lazy, so the sizes are still read one at a time in the same order and reading still stops at the break; the additions happen in the same sequence, and rounding cannot differ.

The worked explanation now in visCols belongs with the shared loop, reworded to speak of sizes instead of columns, and the row example can go because it illustrates the same rule. A test should pin down the four cases: an item crossing the edge, an exact fit, a zero length, and everything fitting. Since the counting takes only numbers, those cases can be stated without laying out a control, though the method is private, so a test would have to go through reflection or the panel itself.

@@ -224,17 +224,26 @@
         /// </summary>
         private int visCols()
         {
-            // Adds column widths until they reach the grid width, and the column that crosses the
-            // edge is counted. For widths of 40 and a width of 130: 40, 80 and 120 raise ind to 4,
-            // then 160 breaks, giving 4. If every column fits, the result is the column count plus
+            return countVisible(gridMain.ActualWidth,
+                this.grid1.ColumnDefinitions.Select(cd => cd.Width.Value));
+        }
+
+        /// <summary>
+        /// Counts how many columns or rows of the given sizes are at least partly visible in the
+        /// available length.
+        /// </summary>
+        private static int countVisible(double available, IEnumerable<double> sizes)
+        {
+            // Adds sizes until they reach the available length, and the item that crosses the
+            // edge is counted. For sizes of 40 and a length of 130: 40, 80 and 120 raise ind to 4,
+            // then 160 breaks, giving 4. If every item fits, the result is the item count plus
             // one.
-            double w = gridMain.ActualWidth;
             double sum = 0;
             int ind = 1;
-            foreach (var item in this.grid1.ColumnDefinitions)
-            {
-                sum += item.Width.Value;
-                if (sum >= w)
+            foreach (var size in sizes)
+            {
+                sum += size;
+                if (sum >= available)
                 {
                     break;
                 }
@@ -443,21 +452,8 @@
         /// </summary>
         private int visRows()
         {
-            // Works like visCols but with row heights against the grid height. With 20-pixel rows
-            // and a height of 50 it returns 3.
-            double w = gridMain.ActualHeight;
-            double sum = 0;
-            int ind = 1;
-            foreach (var item in this.grid1.RowDefinitions)
-            {
-                sum += item.Height.Value;
-                if (sum >= w)
-                {
-                    break;
-                }
-                ind++;
-            }
-            return ind;
+            return countVisible(gridMain.ActualHeight,
+                this.grid1.RowDefinitions.Select(rd => rd.Height.Value));
 
         }
 
